When a past clean-up has more than 200 files, the expanded card shows the first 200 and then only "…and N more". The rest of the list cannot be seen from the app at all. I want a way to show the remaining files on request, while keeping the short list as the default.

The "Show the files" handler fetches the clean-up's items on the first click. It adds one line for each of `items.Take(200)`, and if `items.Count > 200` it ends with a faint "…and N more" line. That line is plain text, so nothing else can be done with it. For a clean-up of 250 files, the user sees 200 paths and "…and 50 more". Those 50 paths, and where they went, cannot be reached from this page. That matters most for a Move, because it tells the user where a file went before they decide whether to undo.

I want to keep the 200-line cap as the first view, because a card with thousands of lines would swamp the page. The "…and N more" text becomes a small ghost button reading "Show the other N". When clicked, it replaces the short list with the full one. I could have started with no cap at all, but that loses the short card, which is the reason the cap exists.

To avoid writing the line formatting twice, the fill logic becomes a local function `Fill(int cap)` inside the click handler. The `if (files.Children.Count == 0)` line calls it with 200, and the existing `foreach` and status switch stay as they are, with `Take(cap)` in place of `Take(200)`. The button clears `files` and calls `Fill(int.MaxValue)`. That fetches the items again, which is cheap next to rendering them and gives a current list. C# allows a local function to be called before its declaration and from a nested lambda, so the toggle logic after it does not change.

Edge cases: exactly 200 items still gives 200 lines and no button, as today, because the check stays a strict `>`. With 250 items, the first expand shows 200 lines plus "Show the other 50". Clicking the button shows 250 lines and no button, since 250 is not greater than `int.MaxValue`. Showing all does not touch `files.Visibility` or the "Hide the files" label, so hiding and showing afterwards keeps the full list until Refresh rebuilds the card. A test should check the 200 and 201 item boundaries and that the button removes itself.

@@ -93,13 +93,16 @@
             showFiles.Click += (_, _) =>
             {
                 // Items are fetched only on the first click; later clicks just toggle visibility.
-                // The loaded lines stay as they were until Refresh rebuilds the card.
-                if (files.Children.Count == 0)
+                // The loaded lines stay as they were until Refresh rebuilds the card or the
+                // remaining lines are asked for.
+                if (files.Children.Count == 0) Fill(200);
+                // Fills the card with at most cap lines, plus a button that refills it with all of them.
+                void Fill(int cap)
                 {
                     var items = Session.Data.CleanupItems(cleanup.Id);
-                    // Capped to keep the card short. For example, 250 items give 200 lines plus
-                    // "…and 50 more".
-                    foreach (var item in items.Take(200))
+                    // Capped to keep the card short. For example, 250 items give 200 lines plus a
+                    // "Show the other 50" button.
+                    foreach (var item in items.Take(cap))
                     {
                         // A status other than the three named ones shows just the source path.
                         var line = item.Status switch
@@ -111,8 +114,19 @@
                         };
                         files.Children.Add(Kit.T(line, 12, Kit.Dim));
                     }
-                    if (items.Count > 200)
-                        files.Children.Add(Kit.T($"…and {items.Count - 200:N0} more", 12, Kit.Faint));
+                    if (items.Count > cap)
+                    {
+                        var more = Kit.Ghost($"Show the other {items.Count - cap:N0}");
+                        more.HorizontalAlignment = HorizontalAlignment.Left;
+                        more.Margin = new Thickness(0, 4, 0, 0);
+                        // Reloads the items rather than reusing these, so the full list is current.
+                        more.Click += (_, _) =>
+                        {
+                            files.Children.Clear();
+                            Fill(int.MaxValue);
+                        };
+                        files.Children.Add(more);
+                    }
                 }
                 files.Visibility = files.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                 showFiles.Content = files.Visibility == Visibility.Visible ? "Hide the files" : "Show the files";
